Show in the BazarNEX settings window who publishes the offers now. Saving stores the current computer and user as the publishing station, but the window never says which station is saved already. Someone who opens it on a second machine just to correct a phone number can take publishing over without knowing it. When a saved entry names a station, the window should show it with the time of the last save, and warn when saving would move publishing to the current station. Saving itself should work as it does today, without extra questions.

When the form loads, it copies the seller, phone, e-mail and branch from the first row it finds and stops there. On save, the `@komp` parameter is always filled with this machine's computer name followed directly by the user name, with apostrophes removed. So the saved identity is that of whoever pressed the button last, and nothing in the load code puts the previous one on screen. As I understand the program, the station held in `baz_komp` is the one that publishes offers, so replacing it matters more than a corrected phone number does; that reading still has to be checked against the publishing code.

Suppose the row holds KASAop1 with a save time of 2024-05-10 09:30, and user op2 opens the form on BIURO. Under the present lines the four fields fill in and there is no sign of KASAop1; a save then sends BIUROop2 as `@komp`. Under the new lines the same form also reads "Oferty publikuje: KASAop1 (zapis 2024-05-10 09:30)", with a second line "Po zapisie będzie publikować: BIUROop2", in a warning colour. If op1 opens it on KASA, the text is "Oferty publikuje to stanowisko (zapis 2024-05-10 09:30)" in navy, and a save changes nothing about who publishes.

I considered a confirmation box on save whenever the stations differ. It would catch even a user who does not read the form, but it puts a question in the path of every deliberate move, and it would add a modal box to a save that today goes straight to the database. A line of text that is there as soon as the form opens gives the same information before anyone has typed anything, and leaves the save alone. If that turns out to be too quiet, a question can still be added on top of it.

The comparison is only trustworthy if it uses exactly the string that saving writes. The expression for it stands inline at the `@komp` parameter, so I move it into a small `stanowisko` method and have both the save and the new text call it. The value sent to the database stays the same, character for character. Writing the expression a second time would work today, but a later change to one copy would make the form warn about its own station.

I compare without regard to case, because Windows treats computer and user names that way, and I trim the stored value in case the column pads it. The user name is part of the identity, so op2 on KASA counts as different from op1 on KASA. That is why the warning prints the full identifier and does not say "another computer", which would be wrong in that case.

Some rows give less to show. With no saved station the text stays empty, since there is nobody to name. The save time is probably a datetime column, but I do not want the form to depend on it: if `baz_data` is null or comes back as another type, the bracketed part is left out and the station is still shown. The displayed time is whatever the database holds, with no conversion to the local clock. The call comes last, after the branch is set, so the existing fields are already filled by then.

The text needs room. I give it a fixed box 330 pixels wide and 42 high, starting at 156, and raise the client height from 160 to 204, so the other controls can stay where they are. A fixed box wraps a long name where an auto-sized label would run past the edge of a 354-pixel dialog. I also turn off mnemonics, so an ampersand in a name is displayed as it is.

Other code creates this form without arguments and calls `ShowDialog`, and a test constructs it too; neither needs to change. What a test should pin down is the text for a matching station, for the same station in different letter case, for a different one, for a blank one and for a missing date. It should also check that the value saved as `baz_komp` is still the computer name followed by the user name without apostrophes.

@@ -26,6 +26,7 @@
         public System.Windows.Forms.ComboBox cbBranza;
         private System.Windows.Forms.Button btZapisz;
         private System.Windows.Forms.Button btAnuluj;
+        private System.Windows.Forms.Label laPublikuje;
 
         /// <summary>
         /// Connection string shared by load and save. Each of them opens its own short-lived
@@ -72,6 +73,7 @@
                     // Assigning Text rather than SelectedItem lets a stored branch that is not in
                     // the predefined list still be shown.
                     cbBranza.Text = dt.Rows[0]["baz_branza"].ToString();
+                    pokazPublikujacego(dt.Rows[0]["baz_komp"].ToString().Trim(), dt.Rows[0]["baz_data"]);
                 }
             }
             catch (Exception ex)
@@ -101,9 +103,7 @@
                     cmd.Parameters.AddWithValue("@nip", Properties.Settings.Default.SubiektNIP ?? "");
                     cmd.Parameters.AddWithValue("@mag", mag ?? "");
                     cmd.Parameters.AddWithValue("@branza", cbBranza.Text.Trim());
-                    // baz_komp is the computer name followed directly by the user name, with
-                    // apostrophes removed. Example: computer KASA and user op1 give KASAop1.
-                    cmd.Parameters.AddWithValue("@komp", SystemInformation.ComputerName.ToString().Replace("'", "") + SystemInformation.UserName.ToString().Replace("'", ""));
+                    cmd.Parameters.AddWithValue("@komp", stanowisko());
                     cmd.Parameters.AddWithValue("@sprzedawca", textSprzedawca.Text.Trim());
                     cmd.Parameters.AddWithValue("@tel", textTel.Text.Trim());
                     cmd.Parameters.AddWithValue("@email", textEmail.Text.Trim());
@@ -120,6 +120,34 @@
             }
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Value of baz_komp for this station: the computer name followed directly by the user
+        /// name, with apostrophes removed. Example: computer KASA and user op1 give KASAop1.
+        /// </summary>
+        private static string stanowisko()
+        {
+            return SystemInformation.ComputerName.ToString().Replace("'", "") + SystemInformation.UserName.ToString().Replace("'", "");
+        }
+
+        /// <summary>
+        /// Shows which station publishes the offers according to the saved row, and warns when
+        /// saving here would move publishing to this station.
+        /// </summary>
+        private void pokazPublikujacego(string komp, object data)
+        {
+            if (komp == "") return;
+            // Without a usable date only the station is shown.
+            string kiedy = data is DateTime ? " (zapis " + ((DateTime)data).ToString("yyyy-MM-dd HH:mm") + ")" : "";
+            if (string.Equals(komp, stanowisko(), StringComparison.OrdinalIgnoreCase))
+            {
+                laPublikuje.ForeColor = System.Drawing.Color.Navy;
+                laPublikuje.Text = "Oferty publikuje to stanowisko" + kiedy;
+                return;
+            }
+            laPublikuje.ForeColor = System.Drawing.Color.Firebrick;
+            laPublikuje.Text = "Oferty publikuje: " + komp + kiedy + "\r\nPo zapisie będzie publikować: " + stanowisko();
         }
 
         private void btAnuluj_Click(object sender, EventArgs e)
@@ -187,7 +215,13 @@
             this.Controls.Add(this.btZapisz);
             this.Controls.Add(this.btAnuluj);
             this.CancelButton = this.btAnuluj;
-            this.ClientSize = new System.Drawing.Size(354, 160);
+            // Fixed size, so that long station names wrap inside the form.
+            this.laPublikuje = new System.Windows.Forms.Label();
+            this.laPublikuje.Location = new System.Drawing.Point(12, 156);
+            this.laPublikuje.Size = new System.Drawing.Size(330, 42);
+            this.laPublikuje.UseMnemonic = false;
+            this.Controls.Add(this.laPublikuje);
+            this.ClientSize = new System.Drawing.Size(354, 204);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
